The binary FBX reader spells out how its values are decoded twice: once for single properties and again for the elements of arrays. The 32-bit, 64-bit, float, double and bool rules each stand in both places, and the "byte length, then that many bytes" layout is written out three times, for strings, raw data and array contents. A correction to one copy can easily miss the other. Each rule should be stated once and serve every case that needs it. Nothing that callers receive may change: same values, same boxed types, same read order.

ReadProperty and ReadArray both know how an FBX value is laid out. ReadProperty maps 'I' to ReadInt32, 'F' to ReadSingle, 'D' to ReadDouble, 'L' to ReadInt64 and 'C' to a byte compared with zero. ReadArray has a second switch inside its element loop that maps 'i', 'f', 'd', 'l' and 'b' to exactly the same five reads, only against its own local reader instead of _reader. Five rules therefore exist in ten branches.

The two copies agree today, so this is not a wrong result that I am repairing. The trouble is that nothing ties them together. The bool rule shows it best: in one switch a comment says that 'C' is true for any non-zero byte, while in the other the same rule sits in a default branch with a differently worded comment about 'b'. Somebody who adjusts one has to know that the other exists.

There is a smaller repetition of the same sort. A string reads a 32-bit count and then that many bytes, raw data does the same, and ReadArray does it once more through a byteLength local that serves no other purpose than to be passed to ReadBytes on the next line. It is one piece of the format, a length-prefixed block, written three times.

I want one method for each of the two ideas. ReadBlock reads the count and the bytes from _reader and returns the bytes. ReadScalar takes a reader and a type letter and returns one decoded value as an object. ReadProperty passes _reader to it, and ReadArray passes the reader it has over the array's bytes. The reader has to be a parameter because that is the one real difference between the two switches; everything else is the letter's case, or 'C' against 'b'. As it touches no field, ReadScalar can be static, which also makes it plain that it cannot move the file position by accident while array elements are being decoded.

One alternative is to convert the array letter to its single-value letter and call the decoder with that. Upper-casing works for four of the five, but 'b' would become 'B', while the single bool is 'C', so it needs a special case and hides the mapping. Listing both letters above each read is longer by a few labels and says directly which types share a layout. Another alternative is a table of delegates keyed by letter. That is more machinery than five reads deserve, and the file already dispatches on type letters with switch statements.

I leave 'Y' where it is. It reads an Int16, and the element switch has no 16-bit branch, so there is no second copy to merge. Moving it into ReadScalar would suggest an array form that the element switch does not know. Keeping it in ReadProperty means ReadScalar holds precisely the types that occur in both forms.

The last branch of ReadScalar needs some thought. The element switch treats everything that is not 'f', 'd', 'l' or 'i' as a bool, and its comment says only 'b' reaches that point. I keep that shape, with 'C' now arriving there as well, and the comment names both letters. The method is private and its callers choose the letter before calling, so a separate error for an unexpected letter would be a branch that nothing reaches. The cost is that anyone who routes a new letter to ReadScalar must add its read there too, which the comment makes reasonably clear.

Boxing is the part where a careless merge could change results. Whoever consumes the tree probably casts the boxed values, and unboxing an Int32 as an Int64 fails. Each branch in ReadScalar has its own return statement, so every value is boxed from its own type. Had I written the reads as one conditional expression, the numeric operands could have been promoted to a common type and every integer would have come out as a double. Separate returns avoid that.

Take an 'I' property whose bytes are 2A 00 00 00. Today ReadProperty returns a boxed Int32 of 42 from _reader.ReadInt32(). With the shared decoder the letter 'I' leads to the same ReadInt32 on the same reader, so it is still a boxed Int32 of 42 and the stream still advances by four bytes. For an 'i' array of length 2 whose unpacked bytes are 01 00 00 00 FF FF FF FF, the element loop yields 1 and -1 now, and ReadScalar yields 1 and -1 from the same local reader. A byte of 02 gives true for 'C' and for 'b' before and after.

For the blocks, a string property with the bytes 03 00 00 00 41 42 43 after its type letter gives "ABC" both ways: ReadBlock takes the count 3, then the three bytes, and the UTF-8 decoding stays in ReadProperty. In ReadArray the order matters, since the byte count follows the encoding field. Calling ReadBlock right after encoding is read keeps that order. A count larger than what remains still gives a shorter array, because BinaryReader.ReadBytes behaves that way and ReadBlock adds no check of its own. Tightening that would be a change in behaviour and belongs in separate work.

Nothing outside has to follow. The program checks FbxBinaryReader.IsBinary, constructs the reader and calls ReadDocument, and none of those signatures is involved. The one other thing to bring up to date is the comment at the head of the file, which says ReadProperty and ReadArray are called for each value and that all reads go through one BinaryReader. The second claim was already loose, as array elements come from a local reader, so I word it as reads of the file.

A test should pin values together with their runtime types. A small hand-built binary document holding one property of each single type and one array of each element type would do, asserting for instance that 'L' and 'l' both give Int64 and that 'C' and 'b' both give true for 02. Adding a string and a raw property directly before another property would show that the block read leaves the stream where the next type letter starts. One compressed array beside an uncompressed one with the same content should give equal results.

@@ -2,7 +2,8 @@
  * Turns the bytes of a binary FBX file into a tree of FBXNode objects. The constructor reads the
  * version once and picks the offset width that every later header read uses. ReadDocument then
  * reads the top-level records with ReadNode, which recurses into nested records and calls
- * ReadProperty and ReadArray for each value. All reads go through one BinaryReader over an
+ * ReadProperty for each value. ReadScalar decodes one number or flag, whether it is a property of
+ * its own or an array element. All reads of the file go through one BinaryReader over an
  * in-memory stream, so the stream position is the shared state and the reads must follow file
  * order.
  */
@@ -75,6 +76,16 @@
             return _wideOffsets ? (long)_reader.ReadUInt64() : _reader.ReadUInt32();
         }
 
+        /// <summary>
+        /// Reads a 32-bit byte length and then that many bytes, the layout shared by strings, raw
+        /// data and array contents.
+        /// </summary>
+        private byte[] ReadBlock()
+        {
+            var byteLength = _reader.ReadInt32();
+            return _reader.ReadBytes(byteLength);
+        }
+
         /// <summary>Reads one record; null for the record of zeros that ends a list.</summary>
         private FBXNode ReadNode()
         {
@@ -123,6 +134,32 @@
             return node;
         }
 
+        /// <summary>
+        /// Decodes one value from the given reader. Each single type shares its layout with the
+        /// elements of an array type, so both letters lead to the same read.
+        /// </summary>
+        private static object ReadScalar(BinaryReader reader, char type)
+        {
+            switch (type)
+            {
+                case 'F':
+                case 'f':
+                    return reader.ReadSingle();
+                case 'D':
+                case 'd':
+                    return reader.ReadDouble();
+                case 'L':
+                case 'l':
+                    return reader.ReadInt64();
+                case 'I':
+                case 'i':
+                    return reader.ReadInt32();
+                default:
+                    // Only 'C' and 'b' reach here: one byte, true for any non-zero value.
+                    return reader.ReadByte() != 0;
+            }
+        }
+
         /// <summary>Reads one property: a scalar, a string, raw bytes, or an array boxed into object[].</summary>
         private object ReadProperty()
         {
@@ -132,21 +169,15 @@
                 case 'Y':
                     return _reader.ReadInt16();
                 case 'C':
-                    // The one-byte 'C' type becomes a bool, true for any non-zero byte.
-                    return _reader.ReadByte() != 0;
                 case 'I':
-                    return _reader.ReadInt32();
                 case 'F':
-                    return _reader.ReadSingle();
                 case 'D':
-                    return _reader.ReadDouble();
                 case 'L':
-                    return _reader.ReadInt64();
+                    return ReadScalar(_reader, type);
                 case 'S':
-                    // Strings and raw data carry a 32-bit byte length before their bytes.
-                    return Encoding.UTF8.GetString(_reader.ReadBytes(_reader.ReadInt32()));
+                    return Encoding.UTF8.GetString(ReadBlock());
                 case 'R':
-                    return _reader.ReadBytes(_reader.ReadInt32());
+                    return ReadBlock();
                 case 'f':
                 case 'd':
                 case 'l':
@@ -163,8 +194,7 @@
             var length = _reader.ReadInt32();
             // Encoding 1 marks zlib-compressed bytes; any other value is read as uncompressed.
             var encoding = _reader.ReadInt32();
-            var byteLength = _reader.ReadInt32();
-            var bytes = _reader.ReadBytes(byteLength);
+            var bytes = ReadBlock();
             if (encoding == 1)
             {
                 using (var inflated = new MemoryStream())
@@ -183,25 +213,7 @@
             {
                 for (var i = 0; i < length; i++)
                 {
-                    switch (type)
-                    {
-                        case 'f':
-                            values[i] = reader.ReadSingle();
-                            break;
-                        case 'd':
-                            values[i] = reader.ReadDouble();
-                            break;
-                        case 'l':
-                            values[i] = reader.ReadInt64();
-                            break;
-                        case 'i':
-                            values[i] = reader.ReadInt32();
-                            break;
-                        default:
-                            // Only 'b' reaches here, and each byte becomes a bool.
-                            values[i] = reader.ReadByte() != 0;
-                            break;
-                    }
+                    values[i] = ReadScalar(reader, type);
                 }
             }
             return values;
